The ice shard loadout tooltip shows one damage figure for shards and one for bubbles, even when the main projectile carries several nested launchers of the same kind. If those launchers fire projectiles of different damage, the player sees only the figure of whichever launcher comes last, so the number depends on child order and hides the rest. When launchers of one kind differ, the slot should show the lowest and highest damage, such as "40-55". When the displayed figures match, or there is only one launcher, the text should stay a single number as today.

The tooltip walks every LoadoutLauncher found under the main projectile and sorts each by name: a name containing "Shard" is a shard launcher, anything else is a bubble one. For each kind it holds a single Projectile variable and overwrites it on every match. The existing comment says so plainly: with no break, the last match of each kind wins. The shard and bubble slots then format whatever is left in those variables.

That is harmless with one launcher of each kind, but the loop places no limit on how many there are. Take two shard launchers whose projectiles have m_EnergyDamage of 40 and 55, in that order. Today the shard slot reads "55". Swap the two children and it reads "40", though the weapon itself has not changed. Neither text tells the player that two strengths exist. Whether a current prefab has such a mix still has to be checked in the assets, but the code accepts one and then reports it badly.

What I want from the loop is therefore the weakest and the strongest projectile of each kind, instead of the most recent one. With those two references the 40 and 55 pair gives "40-55" in either order. A lone shard launcher at 40 becomes both weakest and strongest, so the slot still gives "40". The child order stops mattering for the text, which is the real cure for the arbitrary result.

I considered adding the damages together or putting a launcher count beside the number. Both claim more than this code knows. A launcher may fire more than one projectile or may not always fire, so a sum or a multiplier could mislead. A range only states what the nested projectiles carry, and it keeps the meaning of the slot as damage per projectile. Simply stopping at the first match would be smaller still, but it would swap one arbitrary choice for another.

The two kinds have to be ranked by different fields. The bubble slot shows m_AreaOfEffectEnergyDamage while the shard slot shows m_EnergyDamage, so each kind must be compared on the stat its own slot prints. If bubbles were ranked by direct damage, two bubbles with equal direct damage but area damage of 20 and 30 would keep only the first of them at both ends, and the 30 would vanish from the tooltip. Keeping Projectile references also means the comparison reads the same field that is later formatted.

Rounding deserves some care. The slots format with F0, so shards of 39.8 and 40.2 are different numbers that both print as "40". Comparing raw values when deciding whether to show a range would produce "40-40", which looks like a bug. I format both ends first and compare the resulting strings, so this pair yields plain "40". A small private helper that takes the two texts can do that for both slots, and it leaves the choice of field with each slot.

The existing check for a launcher without a projectile prefab gains a second duty. Today it prevents an empty launcher from replacing a useful result. With the ranking in place, the loop also reads damage from each prefab, so that check has to run before any comparison. It stays where it is, but its comment should give the new reason. The comment about the last match winning becomes false and has to go, while the note on case-sensitive matching still holds.

The placeholder and missing-projectile cases keep their "---" text. Weakest and strongest are always set together on the first match of a kind, so testing the weakest one for null is enough to know that neither exists. The search passes true to GetComponentsInChildren, so launchers on disabled children also count towards the range. I leave that alone: those launchers can already supply the displayed figure today, and excluding them would be a separate decision about what the tooltip should cover.

A test should build a main projectile with two shard launchers at 40 and 55 and expect "40-55" from Text_Stats3 in both child orders. It should do the same for bubbles through Text_Stats2, giving them area damage that differs while their direct damage is equal, to pin down the ranking field. Further cases are a single launcher printing one number, 39.8 with 40.2 printing "40", an empty launcher beside a valid one being ignored, and a placeholder still giving "---". The one visible risk is width, since a range is longer than a lone number, so the slot's label probably needs a quick look in the UI.

@@ -1,7 +1,7 @@
 /*
  * Shows the damage of a launcher's main projectile and of two kinds of projectile fired by
- * launchers nested inside it. The nested launchers are sorted by name into a shard one and a
- * bubble one.
+ * launchers nested inside it. The nested launchers are sorted by name into shard ones and bubble
+ * ones. When the launchers of one kind differ in damage, the lowest and highest are both shown.
  */
 using System;
 using UnityEngine;
@@ -16,8 +16,10 @@
         }
         LoadoutLauncher launcherInstance = (LoadoutLauncher)LoadoutInstance;
         Projectile projInstance = launcherInstance.m_ProjectilePrefab;
-        Projectile bubbleProjInstance = null;
-        Projectile shardProjInstance = null;
+        Projectile weakestBubble = null;
+        Projectile strongestBubble = null;
+        Projectile weakestShard = null;
+        Projectile strongestShard = null;
 
         if (null != projInstance)
         {
@@ -26,22 +28,36 @@
             LoadoutLauncher[] contentLaunchers = projInstance.GetComponentsInChildren<LoadoutLauncher>(true);
             foreach (LoadoutLauncher contentLauncher in contentLaunchers)
             {
-                // Launchers with no projectile are skipped so they cannot replace one already
-                // found.
-                if (null == contentLauncher.m_ProjectilePrefab)
+                // Launchers with no projectile are skipped, as they have no damage to compare.
+                Projectile contentProj = contentLauncher.m_ProjectilePrefab;
+                if (null == contentProj)
                 {
                     continue;
                 }
                 // string.Contains is case-sensitive, so only a name holding "Shard" in that exact
-                // casing counts as the shard launcher, and every other launcher is taken as the
-                // bubble one. With no break, the last match of each kind wins.
+                // casing counts as a shard launcher, and every other launcher is taken as a
+                // bubble one. Each kind is ranked by the stat that its own slot shows.
                 if (contentLauncher.name.Contains("Shard"))
                 {
-                    shardProjInstance = contentLauncher.m_ProjectilePrefab;
+                    if (null == weakestShard || contentProj.m_EnergyDamage < weakestShard.m_EnergyDamage)
+                    {
+                        weakestShard = contentProj;
+                    }
+                    if (null == strongestShard || contentProj.m_EnergyDamage > strongestShard.m_EnergyDamage)
+                    {
+                        strongestShard = contentProj;
+                    }
                 }
                 else
                 {
-                    bubbleProjInstance = contentLauncher.m_ProjectilePrefab;
+                    if (null == weakestBubble || contentProj.m_AreaOfEffectEnergyDamage < weakestBubble.m_AreaOfEffectEnergyDamage)
+                    {
+                        weakestBubble = contentProj;
+                    }
+                    if (null == strongestBubble || contentProj.m_AreaOfEffectEnergyDamage > strongestBubble.m_AreaOfEffectEnergyDamage)
+                    {
+                        strongestBubble = contentProj;
+                    }
                 }
             }
         }
@@ -58,21 +74,25 @@
                 }
             case StatFields.Text_Stats2:
                 {
-                    if (LoadoutInstance.m_IsPlaceholder || null == bubbleProjInstance)
+                    if (LoadoutInstance.m_IsPlaceholder || null == weakestBubble)
                     {
                         return "---";
                     }
                     // The bubble slot shows area damage, while the shard slot below shows direct
                     // damage.
-                    return bubbleProjInstance.m_AreaOfEffectEnergyDamage.ToString(@"F0");
+                    return FormatDamageRange(
+                        weakestBubble.m_AreaOfEffectEnergyDamage.ToString(@"F0"),
+                        strongestBubble.m_AreaOfEffectEnergyDamage.ToString(@"F0"));
                 }
             case StatFields.Text_Stats3:
                 {
-                    if (LoadoutInstance.m_IsPlaceholder || null == shardProjInstance)
+                    if (LoadoutInstance.m_IsPlaceholder || null == weakestShard)
                     {
                         return "---";
                     }
-                    return shardProjInstance.m_EnergyDamage.ToString(@"F0");
+                    return FormatDamageRange(
+                        weakestShard.m_EnergyDamage.ToString(@"F0"),
+                        strongestShard.m_EnergyDamage.ToString(@"F0"));
                 }
                 default:
                 {
@@ -81,4 +101,14 @@
         }
         return base.GetTooltipStatString(LoadoutInstance, EnumIndex);
     }
+
+    // Compares the formatted texts, so damages that round to the same number show only once.
+    private static string FormatDamageRange(string lowestText, string highestText)
+    {
+        if (lowestText == highestText)
+        {
+            return lowestText;
+        }
+        return lowestText + "-" + highestText;
+    }
 }
